Unfamiliar content can corrupt the records around it when a document is read. Apart from the control unit reader, a section that meets a nested block it does not know treats that block's lines as its own keys, so an inner ID can replace the real one. The ignored COLLECTION9904 block leaks the same way. Separately, a key with no value ends a fault, warning, external time channel or the time channel list early.

Nested blocks that are not understood should be passed over whole, valueless keys should cost nothing else, and reading should stop quietly at a blank record or when input runs out.

The format is made of START and END blocks, and a reader is sound only if it leaves the input exactly where its own block finishes. The readers here do not all manage that. Most recognise the nested blocks they expect and have no answer for any other, so the START line is ignored and the lines after it come back round the loop as if they belonged to the outer block.

The external fault reader shows the damage most plainly. Take a fault with ID 3, followed by START LOCATION, ID 7, TEXT Boiler and END LOCATION. Under the present lines the START record matches neither TEXT nor ID, so the next pass sees ID 7 and sets EF.Id to 7, and the text becomes Boiler. Nothing fails, and a wrong fault is handed to AddSerializing. With the new lines the START record goes to a skip that reads through END LOCATION, and the fault keeps ID 3 and whatever text its own TEXT line gives.

The control unit reader already holds the right idea. Its last else reads on until CheckEnd matches the unknown name, and its comment says this is so the inner keys are never dispatched. Just above it, though, COLLECTION9904 gets an empty pair of braces. That ignores the START line only, so everything inside is dispatched as control unit content. The comment there says the block is to be ignored, so I read the empty braces as a slip and skip the block properly.

That existing skip loop has two weaknesses I do not want to copy into every reader. It never tests for the end of input, so a truncated file leaves it calling CheckEnd on whatever NextLine gives at that point. It also stops at the first matching END, so an unknown block containing another block of the same name is left too early. I therefore move the idea into one SkipNestedBlock method that stops on a null or empty record and counts the depth of blocks sharing the name.

For the depth count, START EXTRA, START EXTRA, END EXTRA, ID 9, END EXTRA is a useful input. The present loop in the control unit reader leaves at the first END EXTRA, and ID 9 then reaches the control unit. The new method goes to depth two, back to one at the first END, passes over ID 9, and returns at the second END. Differently named blocks inside need no counting, because their END lines do not match the name being skipped.

Stopping at an empty record is a choice with a cost. The current skip loop does not stop for one explicitly, so a blank record inside an unknown control unit block will now end the skip early. I accept that, because the section loops already treat an empty record as the end, and because I cannot be sure from these lines whether NextLine signals the end of input with null or with an empty array. Reading on through empties could then loop forever.

The second fault lies in the loop conditions. The external fault, technical warning and external time channel readers run while SR.Length > 1, and so does the reader of the time channel list. A key with nothing after it, which is probably how an empty text arrives, has one token and so ends the loop as though it were the END line. For a fault given as TEXT with no value followed by ID 12, the present code leaves at TEXT, EF.Id stays 0, and the list reader then ignores the ID and END lines. The new code passes over the bare TEXT and sets EF.Id to 12.

In the time channel list the same condition is harsher, since one stray single-token record ends the whole list and the channels after it are not read there. Those loops also use SR.Length without testing for null, so if NextLine returns null on a truncated file they throw, whereas the sibling list loops for faults and warnings stop quietly.

I could patch each condition separately, but the cause is that every reader spells out its own idea of where a block ends. A small iterator, RecordsInBlock, states the rule once: records up to the named END, a null record or an empty one. Because it is lazy, it calls NextLine only when the foreach asks for another record, so a nested reader or the skip can consume lines in between and the outer loop resumes after them, just as the hand-written loops do.

I considered letting the iterator skip unknown blocks itself, but it would have to know which names each reader handles, and that knowledge sits in the readers' if chains. A final branch on START keeps the decision beside the names. I also leave the iterator yielding single-token records instead of filtering them, because the time channel reader accepts them today and passes them on to its own branches. The readers that used to stop there test SR.Length > 1 on their own keys instead, so Assign is still never called without a value from them.

The day reader keeps its stop on a short record on purpose. It pairs each TO with the latest FROM, so if a bare FROM were passed over, a later TO 1200 would be joined to an older FROM 480 and an interval nobody wrote would appear. Ending the day is the safer result. It gains only the null test and the skip for nested blocks. In the time channel reader a ninth DAY block, which matches no case, now goes to a default that skips it, and other nested names are skipped too.

The system and interlocking combination readers already stop on null and on empty records, so their loops stay as they are and each gains only the final branch. I know that the document reader calls these section methods without arguments and takes the combination as a return value, so no signature changes. A START with no name makes SkipNestedBlock return at once, and where the present condition reads SR[1] on such a record I leave it so.

One risk remains. A block whose END is missing will swallow everything up to an empty record or the end of input. That is already how an unknown control unit block behaves, but it is new for the other sections and for COLLECTION9904. It still has to be checked that older files close that block, and that no system writer emits a block whose contents were meant to be read as plain system keys.

Tests should feed an unknown block containing ID, NAME and TEXT into each section and assert that the outer values survive and the next sibling is still read. They should cover COLLECTION9904 holding an ID and an OUTPUTS block, same-named nesting, a bare TEXT before ID for faults and warnings, a single-token record between two time channels, and a file cut off inside a day and inside a skipped block. A round trip of an ordinary document should give the same objects in the same order as it does now.

@@ -141,6 +141,12 @@
                         // The list returned by ReadUserData replaces any list already on _System
                         // rather than being merged into it.
                         _System.UserDataList = ReadUserData();
+                    }
+                    else
+                    {
+                        // Any other block is skipped whole, so its inner keys are never taken for
+                        // system settings.
+                        SkipNestedBlock(SR);
                     }
                 }
                 // Advances to the next record; every branch relies on this single read at the
@@ -369,18 +375,16 @@
                     else if (SR[1] == "EXPANSIONBOARDS")
                         ReadExpansionBoards();
                     else if (SR[1] == "COLLECTION9904")
-                    { } //Ignore 10-core file format.
+                        SkipNestedBlock(SR); //Ignore 10-core file format.
                     else if (SR[1] == "SELECTIVEALARMPRESENTATION")
                         ReadSelectedAlarmPresentationControlUnits(_CurrentControlUnit);
                     else if (SR[1] == "WEBSERVERUNIT")
                         _CurrentControlUnit.WebserverUnit = ReadWebserverUnit();
                     else
                     {
-                        // An unrecognised block is skipped by reading lines until CheckEnd matches
-                        // the same name, so its inner keys are never dispatched as control unit
-                        // keys.
-                        var i = SR[1];
-                        while (!CheckEnd(SR, i ?? "")) SR = NextLine();
+                        // An unrecognised block is skipped whole, so its inner keys are never
+                        // dispatched as control unit keys.
+                        SkipNestedBlock(SR);
                     }
                 }             
 
@@ -459,7 +463,8 @@
             String[] SR = NextLine();
             // Unlike the section readers, this loop also stops at any record with fewer than two
             // tokens.
-            while (SR.Length > 1 && !CheckEnd(SR, "DAY"))
+            // Passing over a FROM without a value would pair the next TO with an older FROM.
+            while (SR != null && SR.Length > 1 && !CheckEnd(SR, "DAY"))
             {
                 if (SR[0] == "FROM")
                     Assign(ref From, SR);
@@ -468,6 +473,56 @@
                     Assign(ref To, SR);
                     Day.Add(new Interval(From, To));
                 }
+                else if (SR[0] == "START")
+                    SkipNestedBlock(SR);
+                SR = NextLine();
+            }
+        }
+
+        /// <summary>
+        /// Yields the records of the block called Name, whose START line has already been read. The
+        /// sequence ends when CheckEnd matches the block's END, which is consumed but not yielded,
+        /// or on a null or empty record. A record that has a key but no value is yielded like any
+        /// other, so callers must check the length before they use SR[1].
+        /// </summary>
+        private IEnumerable<String[]> RecordsInBlock(String Name)
+        {
+            String[] SR = NextLine();
+            while (SR != null && SR.Length != 0 && !CheckEnd(SR, Name))
+            {
+                yield return SR;
+                // The next record is read only when the caller asks for it, so a nested reader
+                // called in between has already consumed its own block.
+                SR = NextLine();
+            }
+        }
+
+        /// <summary>
+        /// Skips a nested block that the calling reader does not handle. Start is the START record
+        /// of that block. Lines are consumed through the matching END, so the caller's next record
+        /// is the one after the block. A START without a name has no END to look for, and nothing
+        /// is consumed for it.
+        /// </summary>
+        private void SkipNestedBlock(String[] Start)
+        {
+            if (Start.Length < 2)
+                return;
+
+            // Blocks of the same name may be nested inside the skipped one, so their START and END
+            // lines are counted. Blocks with other names cannot match and need no counting.
+            int Depth = 1;
+            String[] SR = NextLine();
+            // As in the section readers, a null or empty record ends the block.
+            while (SR != null && SR.Length != 0)
+            {
+                if (CheckEnd(SR, Start[1]))
+                {
+                    Depth--;
+                    if (Depth == 0)
+                        return;
+                }
+                else if (SR.Length > 1 && SR[0] == "START" && SR[1] == Start[1])
+                    Depth++;
                 SR = NextLine();
             }
         }
@@ -500,9 +555,8 @@
         {
             UInt32 Id=0;
             String S = string.Empty;
-            String[] SR = NextLine();
             int D = 0;
-            while (SR.Length > 0 && !CheckEnd(SR, "TIMECHANNEL"))
+            foreach (String[] SR in RecordsInBlock("TIMECHANNEL"))
             {
                 if (SR[0] == "ID")
                 {
@@ -546,9 +600,14 @@
                         case 7:
                             ReadTimeChannelDay(TC.NHIntervals);
                             break;
+                        default:
+                            // There is no list for further days.
+                            SkipNestedBlock(SR);
+                            break;
                     }
                 }
-                SR = NextLine();
+                else if (SR[0] == "START")
+                    SkipNestedBlock(SR);
             }
         }
 
@@ -571,18 +630,18 @@
         /// </summary>
         private void ReadTimeChannels()
         {
-            String[] SR = NextLine();
-            // This loop ends on a record with fewer than two tokens as well as on the TIMECHANNELS
-            // end, and it does not test SR for null.
-            while (SR.Length > 1 && !CheckEnd(SR, "TIMECHANNELS"))
-            {
-                if (SR[0] == "START" && SR[1] == "TIMECHANNEL")
+            // A record with fewer than two tokens is passed over, so it does not cost the channels
+            // that follow it.
+            foreach (String[] SR in RecordsInBlock("TIMECHANNELS"))
+            {
+                if (SR.Length > 1 && SR[0] == "START" && SR[1] == "TIMECHANNEL")
                 {
                     InternalTimeChannel TC = new InternalTimeChannel(string.Empty, 0, _System);
                     ReadTimeChannel(TC);
                     _Doc.AddSerializing(this, TC);
                 }
-                SR = NextLine();
+                else if (SR[0] == "START")
+                    SkipNestedBlock(SR);
             }
         }
 
@@ -602,16 +661,17 @@
         /// </summary>
         private void ReadExternalTimeChannel(ExternalTimeChannel TC)
         {
-            String[] SR = NextLine();
-            while (SR.Length > 1 && !CheckEnd(SR, "EXTERNALTIMECHANNEL"))
-            {
-                if (SR[0] == "NAME")
+            // A NAME without a value leaves the name the channel was constructed with.
+            foreach (String[] SR in RecordsInBlock("EXTERNALTIMECHANNEL"))
+            {
+                if (SR[0] == "NAME" && SR.Length > 1)
                 {
                     String S = string.Empty;
                     Assign(ref S, SR);
                     TC.Name = S;
                 }
-                SR = NextLine();
+                else if (SR[0] == "START")
+                    SkipNestedBlock(SR);
             }
         }
 
@@ -633,8 +693,7 @@
         /// </summary>
         private void ReadExternalTimeChannels()
         {
-            String[] SR = NextLine();
-            while (SR != null && SR.Length != 0 && !CheckEnd(SR, "EXTERNALTIMECHANNELS"))
+            foreach (String[] SR in RecordsInBlock("EXTERNALTIMECHANNELS"))
             {
                 if (SR[0] == "START" && SR[1] == "EXTERNALTIMECHANNEL")
                 {
@@ -642,7 +701,8 @@
                     ReadExternalTimeChannel(TC);
                     _Doc.AddSerializing(this, TC);
                 }
-                SR = NextLine();
+                else if (SR[0] == "START")
+                    SkipNestedBlock(SR);
             }
         }
 
@@ -663,22 +723,23 @@
         /// </summary>
         private void ReadExternalFault(ExternalFault EF)
         {
-            String[] SR = NextLine();
-            while (SR.Length > 1 && !CheckEnd(SR, "EXTERNALFAULT"))
-            {
-                if (SR[0] == "TEXT")
+            // A key without a value counts as missing and does not end the block.
+            foreach (String[] SR in RecordsInBlock("EXTERNALFAULT"))
+            {
+                if (SR[0] == "TEXT" && SR.Length > 1)
                 {
                     String S = string.Empty;
                     Assign(ref S, SR);
                     EF.Text = S;
                 }
-                else if (SR[0] == "ID")
+                else if (SR[0] == "ID" && SR.Length > 1)
                 {
                     UInt32 ID = 0;
                     Assign(ref ID, SR);
                     EF.Id = ID;
                 }
-                SR = NextLine();
+                else if (SR[0] == "START")
+                    SkipNestedBlock(SR);
             }
         }
 
@@ -699,8 +760,7 @@
         /// </summary>
         private void ReadExternalFaults()
         {
-            String[] SR = NextLine();
-            while (SR != null && SR.Length != 0 && !CheckEnd(SR, "EXTERNALFAULTS"))
+            foreach (String[] SR in RecordsInBlock("EXTERNALFAULTS"))
             {
                 if (SR[0] == "START" && SR[1] == "EXTERNALFAULT")
                 {
@@ -708,7 +768,8 @@
                     ReadExternalFault(EF);
                     _Doc.AddSerializing(this, EF);
                 }
-                SR = NextLine();
+                else if (SR[0] == "START")
+                    SkipNestedBlock(SR);
             }
         }
 
@@ -729,22 +790,23 @@
         /// </summary>
         private void ReadTechnicalWarning(TechnicalWarning TW)
         {
-            String[] SR = NextLine();
-            while (SR.Length > 1 && !CheckEnd(SR, "TECHNICALWARNING"))
-            {
-                if (SR[0] == "TEXT")
+            // A key without a value counts as missing and does not end the block.
+            foreach (String[] SR in RecordsInBlock("TECHNICALWARNING"))
+            {
+                if (SR[0] == "TEXT" && SR.Length > 1)
                 {
                     String S = string.Empty;
                     Assign(ref S, SR);
                     TW.Text = S;
                 }
-                else if (SR[0] == "ID")
+                else if (SR[0] == "ID" && SR.Length > 1)
                 {
                     UInt32 ID = 0;
                     Assign(ref ID, SR);
                     TW.Id = ID;
                 }
-                SR = NextLine();
+                else if (SR[0] == "START")
+                    SkipNestedBlock(SR);
             }
         }
 
@@ -765,8 +827,7 @@
         /// </summary>
         private void ReadTechnicalWarnings()
         {
-            String[] SR = NextLine();
-            while (SR != null && SR.Length != 0 && !CheckEnd(SR, "TECHNICALWARNINGS"))
+            foreach (String[] SR in RecordsInBlock("TECHNICALWARNINGS"))
             {
                 if (SR[0] == "START" && SR[1] == "TECHNICALWARNING")
                 {
@@ -774,7 +835,8 @@
                     ReadTechnicalWarning(TW);
                     _Doc.AddSerializing(this, TW);
                 }
-                SR = NextLine();
+                else if (SR[0] == "START")
+                    SkipNestedBlock(SR);
             }
         }
 
@@ -842,6 +904,11 @@
                     Assign(ref S, SR);
                     IC.Text = S;
                 }
+                else if (SR[0] == "START")
+                {
+                    // No nested block belongs here, so its keys must not reach the combination.
+                    SkipNestedBlock(SR);
+                }
                 SR = NextLine();
             }
             // The combination is returned without being added to any collection; adding it is left
